CellTextAlignment, AutoSizeColumns and AutoSizeRows use numbers that are chosen so that they combine, but only a comment at the top of the file says so. Code that holds a cell alignment has no supported way to get its vertical or horizontal part, or to build an alignment from the two. Code that holds an auto-size mode must likewise know the bits to tell whether headers, cells or only displayed cells count. Please let callers ask for these things directly, and make the declarations state how combined values are composed. All existing names and numeric values must stay the same.

The header comment explains an arithmetic scheme that the declarations below it do not express. It says that CellTextAlignment adds a vertical part to a horizontal part, so that TopLeft is 8 + 2 = 10, and that AllCells in AutoSizeColumns equals 2 | 4. The members themselves are plain literals, such as BottomRight = 5 and TopLeft = 10. A reader has to go back to the comment to learn why those numbers were picked, and nothing ties the numbers to the explanation.

The practical gap is in using the scheme. A control that draws text probably needs the vertical and the horizontal position separately. With a CellTextAlignment in hand, its author has to either write a switch over nine members or mask the number by hand, with constants copied from the comment. Both approaches spread the layout of the value into code that should not depend on it. I want that knowledge kept next to the enumerations.

The horizontal half already has a type. The header comment says that the middle row uses the same numbers as ToutatisTextAlignment, so the low part of any cell alignment is a valid ToutatisTextAlignment. The vertical half has no type at all; 4 and 8 appear only inside the combined members. I therefore add ToutatisVerticalAlignment with Middle 0, Bottom 4 and Top 8, which are the numbers the comment already assigns to the rows.

With both halves typed, I define the members of CellTextAlignment from them. MiddleRight becomes the value of ToutatisTextAlignment.Right, BottomCenter becomes the value of ToutatisVerticalAlignment.Bottom, and the corner members become an or of a row and a column, such as TopCenter | MiddleLeft. C# treats references to an enum's own members as the underlying integer inside its initializers, so these corner expressions need no cast. References to another enum do need the cast to int.

The conversions go into a small static class, CellTextAlignmentParts. Combine takes a vertical and a horizontal part and returns the cell alignment, while GetVertical and GetHorizontal mask out one part each. The masks are constants built from the members: Left | Right gives 3 and Bottom | Top gives 12. Those two masks do not overlap, and this is what makes the split unambiguous.

TopLeft shows the difference. Today it is the literal 10, and extracting its vertical part means that a caller writes a mask of its own. Afterwards TopLeft is 8 | 2, which is still 10. GetVertical computes 10 & 12 = 8, which is Top, and GetHorizontal computes 10 & 3 = 2, which is Left. Passing Top and Left to Combine gives 10 again, so the round trip ends at the same member.

The auto-size enums have the same problem in a different form. A caller holding a mode wants to know whether the header counts, whether the cells count, and whether only the displayed cells count. The answers are in the bits 2, 4 and 8. AllCells = 6 and DisplayedCells = 10 do not show that, and in AutoSizeRows the header comment does not even mention the relation, although the literals are the same.

For these modes I add AutoSizeScope with three questions, CoversHeader, CoversCells and CoversDisplayedCellsOnly, each overloaded for columns and rows. For AutoSizeColumns.DisplayedCells, 10 & 2 is not zero, so the header counts. The value 10 & (4 | 8) is 8, so cells count, and the bit 8 says that only the displayed ones do. For AllCells, which is 6, the first two answers are also true but the last is false, because 6 & 8 is zero.

None and Fill need a decision. They are 1 and 16, so they share no bit with the three that I test, and every question returns false for them. I think that is the right answer, because neither mode measures the header or the cells. I state it in the class comment so that a caller does not read a false from CoversCells as meaning that only the header counts.

I considered marking the enums with the Flags attribute instead. It would advertise that the values combine, but it would also change how ToString formats a value that has no name, and it would still offer no way to obtain a typed vertical part. It also fits badly with None being 1 rather than 0. Plain static methods leave the enums' runtime behaviour alone. I also avoid extension methods, because they would require the compiler and framework used for this Windows CE project to support them, which I would have to check.

The descriptions of the modes need attention as well. In AutoSizeColumns, AllCells, DisplayedCellsExceptHeader and DisplayedCells all carry the same sentence about adjusting the width of all columns in the table, and in AutoSizeRows the last two say only "Displayed." Once callers can ask about displayed cells, that text is misleading. I rewrite the four displayed descriptions to say which cells are measured and whether the header is included, following the member names.

Compatibility rests on the constants. Enum values are compiled into the assemblies that use them, so every combined member has to evaluate to its old number: 5 and 6 for the bottom corners, 9 and 10 for the top ones, 6 and 10 for the combined size modes. They all do, and the alias HeaderAndAllCells still follows AllCells. LicenseView and RunStartView rely on ToutatisFont, which this work leaves alone. I should still check that no other file in the namespace already declares the three new type names.

Values outside the named sets are not rejected. Casting 3 to CellTextAlignment and asking for its horizontal part returns 3, which is both Left and Right and has no name. Likewise, an auto-size value of 12 would report displayed cells only, although it also has the bit for all cells. The enums accept such casts today without complaint, and throwing from a drawing helper would be a new kind of failure, so I leave the methods as pure bit arithmetic.

A test should pin the numbers first, comparing each of the nine alignments and the combined size modes with its literal value. It should then loop over the three vertical and three horizontal parts, combine each pair, and check that splitting the result returns the same pair. For the size modes, a table of every named member against the three questions is enough, with None and Fill expected to answer false throughout. That covers both the layout of the values and the code that reads it.

@@ -1,10 +1,11 @@
 /*
  * Defines the enumerations shared across the screens. Most of them rely on implicit numbering, so
  * inserting a member renumbers every member after it. Some values are chosen so that they combine.
- * CellTextAlignment adds a vertical part (4 for bottom, 8 for top) to a horizontal part (0 for
- * centre, 1 for right, 2 for left), so TopLeft is 8 + 2 = 10, and its middle row uses the same
- * numbers as ToutatisTextAlignment. In AutoSizeColumns, AllCells 6 equals 2 | 4 and DisplayedCells
- * 10 equals 8 | 2.
+ * CellTextAlignment adds a vertical part (ToutatisVerticalAlignment: 4 for bottom, 8 for top) to a
+ * horizontal part (ToutatisTextAlignment: 0 for centre, 1 for right, 2 for left), so TopLeft is
+ * 8 + 2 = 10. CellTextAlignmentParts joins and splits the two parts. In AutoSizeColumns and
+ * AutoSizeRows, AllCells 6 equals 2 | 4 and DisplayedCells 10 equals 8 | 2. AutoSizeScope tells
+ * what such a mode covers.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
@@ -649,6 +650,7 @@
     
     /// <summary>
     /// Defines the alignment in the Toutatis HMI.
+    /// The values are also the horizontal part of a CellTextAlignment, held in its two lowest bits.
     /// </summary>
     public enum ToutatisTextAlignment
     {
@@ -675,7 +677,30 @@
     }
     
     /// <summary>
+    /// Defines the vertical part of a CellTextAlignment.
+    /// The values leave the two lowest bits free for the horizontal part, a ToutatisTextAlignment.
+    /// </summary>
+    public enum ToutatisVerticalAlignment
+    {
+        /// <summary>
+        /// Text aligned to the middle.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// Text aligned to the bottom.
+        /// </summary>
+        Bottom = 4,
+
+        /// <summary>
+        /// Text aligned to the top.
+        /// </summary>
+        Top = 8
+    }
+
+    /// <summary>
     /// Defines the alignment in the operator element.
+    /// Each value joins a ToutatisVerticalAlignment and a ToutatisTextAlignment.
     /// </summary>
     public enum CellTextAlignment
     {
@@ -683,52 +708,99 @@
         /// <summary>
         /// Text aligned to the center.
         /// </summary>
-        MiddleCenter = 0,
+        MiddleCenter = (int)ToutatisTextAlignment.Center,
 
         /// <summary>
         /// Text aligned to the right.
         /// </summary>
-        MiddleRight = 1,
+        MiddleRight = (int)ToutatisTextAlignment.Right,
 
         /// <summary>
         /// Text aligned to the left.
         /// </summary>
-        MiddleLeft = 2,
+        MiddleLeft = (int)ToutatisTextAlignment.Left,
         #endregion
 
         #region Bottom
         /// <summary>
         /// Text aligned to the bottom center.
         /// </summary>
-        BottomCenter = 4,
+        BottomCenter = (int)ToutatisVerticalAlignment.Bottom,
 
         /// <summary>
         /// Text aligned to the bottom right.
         /// </summary>
-        BottomRight = 5,
+        BottomRight = BottomCenter | MiddleRight,
 
         /// <summary>
         /// Text aligned to the bottom left.
         /// </summary>
-        BottomLeft = 6,
+        BottomLeft = BottomCenter | MiddleLeft,
         #endregion
 
         #region Top
         /// <summary>
         /// Text aligned to the top center.
         /// </summary>
-        TopCenter = 8,
+        TopCenter = (int)ToutatisVerticalAlignment.Top,
 
         /// <summary>
         /// Text aligned to the top right.
         /// </summary>
-        TopRight = 9,
+        TopRight = TopCenter | MiddleRight,
 
         /// <summary>
         /// Text aligned to the top left.
         /// </summary>
-        TopLeft = 10
+        TopLeft = TopCenter | MiddleLeft
         #endregion
+    }
+
+    /// <summary>
+    /// Joins and splits the vertical and the horizontal part of a CellTextAlignment.
+    /// </summary>
+    public static class CellTextAlignmentParts
+    {
+        /// <summary>
+        /// The bits that hold the horizontal part.
+        /// </summary>
+        private const int HorizontalMask = (int)(ToutatisTextAlignment.Left | ToutatisTextAlignment.Right);
+
+        /// <summary>
+        /// The bits that hold the vertical part.
+        /// </summary>
+        private const int VerticalMask = (int)(ToutatisVerticalAlignment.Bottom | ToutatisVerticalAlignment.Top);
+
+        /// <summary>
+        /// Builds a cell alignment from its two parts.
+        /// </summary>
+        /// <param name="vertical">The vertical part.</param>
+        /// <param name="horizontal">The horizontal part.</param>
+        /// <returns>The cell alignment that has both parts.</returns>
+        public static CellTextAlignment Combine(ToutatisVerticalAlignment vertical, ToutatisTextAlignment horizontal)
+        {
+            return (CellTextAlignment)((int)vertical | (int)horizontal);
+        }
+
+        /// <summary>
+        /// Gets the vertical part of a cell alignment.
+        /// </summary>
+        /// <param name="alignment">The cell alignment.</param>
+        /// <returns>The vertical part.</returns>
+        public static ToutatisVerticalAlignment GetVertical(CellTextAlignment alignment)
+        {
+            return (ToutatisVerticalAlignment)((int)alignment & VerticalMask);
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of a cell alignment.
+        /// </summary>
+        /// <param name="alignment">The cell alignment.</param>
+        /// <returns>The horizontal part.</returns>
+        public static ToutatisTextAlignment GetHorizontal(CellTextAlignment alignment)
+        {
+            return (ToutatisTextAlignment)((int)alignment & HorizontalMask);
+        }
     }
     
     /// <summary>
@@ -890,17 +962,17 @@
         /// <summary>
         /// Adjust the width of all columns in the table
         /// </summary>
-        AllCells = 6,
-
-        /// <summary>
-        /// Adjust the width of all columns in the table
+        AllCells = ColumnHeader | AllCellsExceptHeader,
+
+        /// <summary>
+        /// Adjust the width of columns based on the displayed cells, except the column headers
         /// </summary>
         DisplayedCellsExceptHeader = 8,
 
         /// <summary>
-        /// Adjust the width of all columns in the table
-        /// </summary>
-        DisplayedCells = 10,
+        /// Adjust the width of columns based on the displayed cells and the column headers
+        /// </summary>
+        DisplayedCells = ColumnHeader | DisplayedCellsExceptHeader,
         
         /// <summary>
         /// Fill all the width of the control.
@@ -937,17 +1009,17 @@
         /// <summary>
         /// Adjust the height of all rows in the control.
         /// </summary>
-        AllCells = 6,
-
-        /// <summary>
-        /// Displayed.
+        AllCells = HeaderRow | AllCellsExceptHeaderRow,
+
+        /// <summary>
+        /// Adjust the height of rows based on the displayed cells, except the rows headers.
         /// </summary>
         DisplayedCellsExceptHeaderRow = 8,
 
         /// <summary>
-        /// Displayed.
-        /// </summary>
-        DisplayedCells = 10,
+        /// Adjust the height of rows based on the displayed cells and the rows headers.
+        /// </summary>
+        DisplayedCells = HeaderRow | DisplayedCellsExceptHeaderRow,
 
         // Other names of the same modes.
         Default = None,
@@ -955,6 +1027,73 @@
     }
 
     /// <summary>
+    /// Tells what an AutoSizeColumns or AutoSizeRows mode covers.
+    /// None (1) and Fill (16) cover neither the header nor the cells.
+    /// </summary>
+    public static class AutoSizeScope
+    {
+        /// <summary>
+        /// Tells whether the column headers count for the width.
+        /// </summary>
+        /// <param name="mode">The columns mode.</param>
+        /// <returns>True if the headers count.</returns>
+        public static bool CoversHeader(AutoSizeColumns mode)
+        {
+            return (mode & AutoSizeColumns.ColumnHeader) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cells, all or only the displayed ones, count for the width.
+        /// </summary>
+        /// <param name="mode">The columns mode.</param>
+        /// <returns>True if cells count.</returns>
+        public static bool CoversCells(AutoSizeColumns mode)
+        {
+            return (mode & (AutoSizeColumns.AllCellsExceptHeader | AutoSizeColumns.DisplayedCellsExceptHeader)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cells that count for the width are only the displayed ones.
+        /// </summary>
+        /// <param name="mode">The columns mode.</param>
+        /// <returns>True if only the displayed cells count.</returns>
+        public static bool CoversDisplayedCellsOnly(AutoSizeColumns mode)
+        {
+            return (mode & AutoSizeColumns.DisplayedCellsExceptHeader) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the header counts for the height.
+        /// </summary>
+        /// <param name="mode">The rows mode.</param>
+        /// <returns>True if the header counts.</returns>
+        public static bool CoversHeader(AutoSizeRows mode)
+        {
+            return (mode & AutoSizeRows.HeaderRow) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cells, all or only the displayed ones, count for the height.
+        /// </summary>
+        /// <param name="mode">The rows mode.</param>
+        /// <returns>True if cells count.</returns>
+        public static bool CoversCells(AutoSizeRows mode)
+        {
+            return (mode & (AutoSizeRows.AllCellsExceptHeaderRow | AutoSizeRows.DisplayedCellsExceptHeaderRow)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cells that count for the height are only the displayed ones.
+        /// </summary>
+        /// <param name="mode">The rows mode.</param>
+        /// <returns>True if only the displayed cells count.</returns>
+        public static bool CoversDisplayedCellsOnly(AutoSizeRows mode)
+        {
+            return (mode & AutoSizeRows.DisplayedCellsExceptHeaderRow) != 0;
+        }
+    }
+
+    /// <summary>
     /// Defines if the cell is a value or a string.
     /// </summary>
     public enum CellType
